Two-finger gestures in the 3D enclosure viewport are handled badly. In the exploded view a second finger is taken for another single-finger orbit press, so pinching and panning by touch never start there. In the normal view, a second finger that lands during a part or brace drag cuts the drag off without listeners being told that placement has finished, and a brace drag is left marked as active. Two fingers should pinch and pan in both views, and an interrupted drag should end cleanly, with listeners notified. Mouse input should behave as it does today.

Down decides which gesture a press begins, and the order of its checks is the root of the first problem. The exploded-view branch comes ahead of the touch branch. It clears _partDrag, _braceDrag and _panning, sets _dragging, stores the position in _pointer, captures the pointer and returns. A touch press with button 0 satisfies that branch while Exploded is true, so it never reaches the code that stores the finger in _touches.

The count of _touches is what turns a press into a two-finger gesture, and the comment in the touch branch says that Move then treats the touches as a pinch and pan. With nothing recorded, the count cannot pass one and _multiTouch is never set. Suppose the view is exploded, finger 1 lands at (100, 300) and finger 2 at (400, 300). Today _touches gains no entry from either press, _multiTouch is not set, _dragging is true and _pointer ends at (400, 300). Both fingers are captured and share a single stored position, so the orbit probably jumps as their moves alternate.

The second problem lies inside the touch branch itself. When the count goes above one, it sets _partDrag and _dragging to false and _multiTouch to true. It leaves _braceDrag alone and raises nothing. A brace drag on index 3 therefore still has _braceDrag at 3 once the pinch has begun, and that value probably outlives the gesture. A part drag loses its flag, but no PlacementFinished goes out, so anything waiting for the placement to end is left waiting.

CancelPointers already shows how an interrupted drag is meant to end: it resets _braceDrag to -1, raises PlacementFinished for a brace or part drag, and clears the flags. Its comment gives the reason, which is that listeners should see the drag end even though no pointer-up arrives. A second finger is the same situation from the listener's side, so I want both paths to run the same code. I move that sequence into a small method, EndDragInProgress, and call it from both.

For the exploded view, I move the orbit branch below the touch branch instead of copying the touch bookkeeping into it. Copying would give two places that record fingers and two that decide when a pinch starts, and they could drift apart. With the move, a finger is recorded and captured first; if it is the second one, Down returns with _multiTouch set, and otherwise it carries on into the orbit branch just as before.

The move has one side effect to prevent. BeginNewBraceDrag sits between the two branches, and today an exploded left press returns before reaching it. Once the orbit branch is further down, that call would run in the exploded view and could start brace editing there. I add a !Exploded condition to it, so it is still skipped in every case where it is skipped now. The orbit branch also stays ahead of the general button check and everything after it, so picking and placement remain out of reach while exploded.

Running the same inputs through the new order, finger 1 at (100, 300) is stored in _touches, the count is one, and the orbit branch sets _dragging. Finger 2 at (400, 300) brings the count to two, so _multiTouch becomes true, EndDragInProgress sets _dragging back to false, and Down returns. For the interrupted brace drag, _braceDrag goes from 3 to -1 and PlacementFinished is raised once. I do not raise BraceSelected, because CancelPointers does not raise it for an abandoned drag either.

Order matters a little around the event. In the touch branch I set _multiTouch before ending the drag, so a listener that reacts to PlacementFinished runs with the gesture already switched over. Within the shared method I keep the sequence CancelPointers has now: the brace index is reset before its notification, and _partDrag is cleared after its own. A third finger finds no drag left to end and so raises nothing more.

There is a useful consequence in CancelPointers. It builds its list of captures to release from the keys of _touches plus the mouse id, so exploded-view fingers are missing from that list today even though they are captured. Recording them brings them into it. This matters because the PointerCancelEvent callback on the image goes to CancelPointers. A mouse press in the exploded view skips the touch branch entirely and ends with the same flags and the same capture as before.

A test should send two touch presses with different pointer ids while exploded and check that the pinch state is entered and orbiting stops. It should also start a part drag and a brace drag in turn, land a second finger, and expect exactly one PlacementFinished each time, with _braceDrag back at -1. A single touch and a single left mouse press in the exploded view should still orbit, and neither should start a new brace. Cancelling in the middle of a drag should still notify exactly once.

@@ -161,8 +161,29 @@
                 return;
             var position = new Vector2(e.position.x, e.position.y);
             var local = new Vector2(e.localPosition.x, e.localPosition.y);
-            // In the exploded view, a left press only orbits: picking, placement and brace editing
-            // are skipped.
+            // No new brace can be started in the exploded view.
+            if (e.button == 0 && !Exploded && BeginNewBraceDrag(e))
+                return;
+            if (e.pointerType == "touch")
+            {
+                // Tracks every touch by pointer id, in the exploded view too; once a second finger
+                // lands, any drag in progress is ended and Move treats the touches as a pinch and
+                // pan.
+                _touches[e.pointerId] = position;
+                _image.CapturePointer(e.pointerId);
+                if (_touches.Count > 1)
+                {
+                    // Set first, so listeners told that the drag has ended already find the
+                    // two-finger gesture active.
+                    _multiTouch = true;
+                    EndDragInProgress();
+                    e.StopPropagation();
+                    return;
+                }
+            }
+            // In the exploded view, a left press or a single finger only orbits: picking, placement
+            // and brace editing are skipped. This comes after the touch tracking above so that a
+            // second finger can still start a pinch.
             if (e.button == 0 && Exploded)
             {
                 _partDrag = false;
@@ -173,23 +194,6 @@
                 _image.CapturePointer(e.pointerId);
                 e.StopPropagation();
                 return;
-            }
-            if (e.button == 0 && BeginNewBraceDrag(e))
-                return;
-            if (e.pointerType == "touch")
-            {
-                // Tracks every touch by pointer id; once a second finger lands, any drag in
-                // progress is dropped and Move treats the touches as a pinch and pan.
-                _touches[e.pointerId] = position;
-                _image.CapturePointer(e.pointerId);
-                if (_touches.Count > 1)
-                {
-                    _partDrag = false;
-                    _dragging = false;
-                    _multiTouch = true;
-                    e.StopPropagation();
-                    return;
-                }
             }
             if (e.button != 0 && e.button != 1 && e.button != 2)
                 return;
@@ -238,6 +242,23 @@
             if (!_partDrag && e.button == 0)
                 BeginBraceDrag(local);
             e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Ends any drag that is interrupted before its pointer-up, by a second finger or by a
+        /// cancel. PlacementFinished is raised for a part or brace drag; BraceSelected is not.
+        /// </summary>
+        void EndDragInProgress()
+        {
+            if (_braceDrag >= 0)
+            {
+                _braceDrag = -1;
+                PlacementFinished?.Invoke();
+            }
+            if (_partDrag)
+                PlacementFinished?.Invoke();
+            _partDrag = false;
+            _dragging = false;
         }
 
         bool DragFacePoint(Vector2 local, out Vector2 point)
@@ -399,21 +420,13 @@
         {
             // Raises PlacementFinished for any drag that was in progress, so listeners see it end
             // even though no pointer-up arrives.
-            if (_braceDrag >= 0)
-            {
-                _braceDrag = -1;
-                PlacementFinished?.Invoke();
-            }
-            if (_partDrag)
-                PlacementFinished?.Invoke();
+            EndDragInProgress();
             // Collects the ids before clearing, and adds the mouse id, so every capture this view
             // may hold is released.
             var pointerIds = new List<int>(_touches.Keys);
             pointerIds.Add(PointerId.mousePointerId);
             _touches.Clear();
             _multiTouch = false;
-            _partDrag = false;
-            _dragging = false;
             foreach (int pointerId in pointerIds)
             {
                 if (_image.HasPointerCapture(pointerId))
